In the SMS demo, opening a sample conversation shows no messages, because its history always comes back empty. Someone trying the demo should see the text of the conversation they picked, limited to the requested start time, so that the screen looks believable.

GetMessagesForConversation takes a phone number, a lower time bound and a clinic number, and today it ignores all three and returns a new empty list. The conversation list, meanwhile, hands out three samples on a first fetch and two others later. The demo therefore advertises conversations that have nothing in them once their history is asked for.

I want the history to come from the same samples as the list, so the two cannot disagree. Writing a separate canned history would be simpler, but it would repeat texts and stamps that then need keeping in step. Calling GetConversationListUpdated twice, once with DateTime.MinValue and once with DateTime.Now, reaches both sets, so conversations that only appear on a later refresh have history as well. I check the incoming and outgoing types separately, because the phone number and time are known to be on those two, while I would still have to confirm that SmsX itself carries them.

Take a phone number that one sample carries, with default(DateTime) as the bound: the result is an empty list now, and will contain that sample message. With the same number and DateTime.MaxValue the list is empty both before and after, since no sample is stamped that late. A number that no sample carries also still gives an empty list. The time comparison is inclusive, and the clinic number still has no effect on the outcome. Stamps follow the current clock, so a sample stamped with the present moment passes any bound that is not in the future, and repeated polling returns it again; whether the conversation screen merges repeats has to be checked.

Phone numbers are compared exactly, so a caller that reformats the number first would find nothing; that is probably not the case, but worth checking. Patient search and the outgoing lookup stay empty, and the comments that describe all lookups as empty need to say so more narrowly. A test should pin down a match from each of the two sets, a bound that excludes an older message, and an unknown number.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed sample SMS data through ISms without any outside calls. The conversation list
  * depends on the refresh time: a first fetch gets three sample conversations, and a later one gets
- * two different ones, with timestamps set relative to the current clock. Lookups return empty
- * lists, and sending only assigns a random number to the message.
+ * two different ones, with timestamps set relative to the current clock. The history of a sample
+ * conversation holds its sample message; the other lookups return empty lists, and sending only
+ * assigns a random number to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,29 @@
 		}
 
 		/// <summary>
-		/// Search, history and outgoing lookups all return empty lists whatever their arguments.
+		/// Search and outgoing lookups both return empty lists whatever their arguments.
 		/// </summary>
 		public async Task<List<PatientX>> GetMatchingPatsForPhone(string searchText, int limit) {
 			return new List<PatientX>();
 		}
 
+		/// <summary>
+		/// Returns the sample messages for the phone number that are not older than timeLowerBound.
+		/// </summary>
 		public async Task<List<SmsX>> GetMessagesForConversation(string phoneNumber, DateTime timeLowerBound, long clinicNum) {
-			return new List<SmsX>();
+			// Gather the samples of a first fetch and of a later one, so every demo conversation has history.
+			var listConversations = await GetConversationListUpdated(DateTime.MinValue, clinicNum);
+			listConversations.AddRange(await GetConversationListUpdated(DateTime.Now, clinicNum));
+
+			var listMessages = new List<SmsX>();
+			foreach (var conversation in listConversations) {
+				if ((conversation.Item2 is SmsIncomingX smsIn && smsIn.PatPhoneNumber == phoneNumber && smsIn.DateTimeMessage >= timeLowerBound)
+					|| (conversation.Item2 is SmsOutgoingX smsOut && smsOut.PatPhoneNumber == phoneNumber && smsOut.DateTimeMessage >= timeLowerBound)) {
+					listMessages.Add(conversation.Item2);
+				}
+			}
+
+			return listMessages;
 		}
 
 		public async Task<List<SmsOutgoingX>> GetOutgoingMessagesForPK(List<long> listPks) {
